The post form template can only be loaded from a file sitting beside the add-in assembly, under one fixed name. Administrators who keep a customised template elsewhere, or who deploy the add-in to a read-only folder, have no way to point setup at another file. When the template is missing, Outlook's template call fails with an obscure COM error, and the user is told to "examine your selections". We need a per-user way to choose the template file, and a clear message naming the expected path when no file is found there.

Today FormPath takes the assembly's CodeBase and turns a file URI into a local path. It then combines that folder with the fixed name "evveno.Usenet.oft" and returns the full path. PublishForm passes that path straight to CreateItemFromTemplate. Nothing checks first whether the file exists. Nothing offers any choice of file. The only way to use another template is to overwrite the shipped one inside the install folder, which a locked-down deployment may not allow.

The file already imports Microsoft.Win32 but never uses it, so a registry setting is the natural way to choose the template. I plan a string value named FormTemplate under HKEY_CURRENT_USER\Software\NewsLook. HKCU fits because the form is published to the personal registry, so the choice is per user. I keep the key name, value name and default file name as private constants next to the constructor, and read the value in a small private helper. The helper returns null when the key is absent, when the value is not a string, or when it is blank. Otherwise it returns the trimmed value with environment variables expanded, so "%APPDATA%\..." works. It closes the key in a finally block.

FormPath keeps its current shape and only swaps the fixed file name for "override or default". Path.Combine already returns the second argument unchanged when it is rooted. That means absolute values work as they are, and relative values resolve against the assembly folder with no extra branching. I prefer this to a second code path that checks Path.IsPathRooted, because FileInfo then normalises both cases the same way. I also considered a configuration option inside the NewsLookSystem object reached through Bootstrap. But the template is needed to publish the form in the first place, and I would rather not change what that saved system data holds. A registry value stays entirely within this class.

Two examples, with the assembly in C:\Program Files\NewsLook. With no registry value, the old code and the new code both give C:\Program Files\NewsLook\evveno.Usenet.oft, so existing installs behave exactly as before. With FormTemplate set to Forms\custom.oft, the old code still gives evveno.Usenet.oft. The new code gives C:\Program Files\NewsLook\Forms\custom.oft. A value of "%APPDATA%\NewsLook\custom.oft" expands to an absolute path, and Combine hands that path back unchanged.

The second half is the missing-file case. At present a missing template makes CreateItemFromTemplate throw. The outer catch then tells the user to "examine your selections in the previous pages", which points them in the wrong direction. Now that a registry value can name a file that is not there, this case becomes more likely. So before touching the Outlook namespace, PublishForm checks System.IO.File.Exists on the resolved path. If the file is missing, it shows a message that gives the full path and names the FormTemplate setting, then returns false. The success flag stays false, so the return value matches what a failed publish gives today.

I also move the FormPath call inside the outer try. Reading the registry can raise a SecurityException, and a value with illegal path characters makes Path.Combine throw ArgumentException. Before, those would have escaped PublishForm entirely. Inside the try they reach the existing catch, which logs them and shows the existing failure message. The path variable is only used inside the try, so its narrower scope changes nothing else.

The doc comments need to match the new behaviour. The FormPath summary currently says the template "is expected beside the assembly". That is now only the default, so I rewrite it to describe the override and how relative values are resolved. The PublishForm summary gains a sentence saying a missing template is reported and gives false before Outlook is used. Its claim about the non-PostItem case, which returns false with no message, stays true and stays in place.

Edge cases. A blank or whitespace-only value falls back to the default rather than pointing at the assembly folder itself. A DWORD or other non-string value is ignored because the "as string" cast yields null. Leading or trailing spacing is trimmed before the path is expanded. IsFormPublished is untouched. The installer keeps calling PublishForm with the same signature, because nothing public changes.

A test should pin down a few things. With no key, the resolved path equals the assembly folder plus evveno.Usenet.oft. A relative value resolves under the assembly folder, and an absolute value is returned unchanged. A blank value falls back to the default. For a missing file, PublishForm returns false and never calls CreateItemFromTemplate. That last check probably needs a fake Outlook application behind ComUtil, which still has to be checked.

@@ -8,6 +8,10 @@
 {
 	internal class Install
 	{
+		private const string TemplateKey = @"Software\NewsLook";
+		private const string TemplateValue = "FormTemplate";
+		private const string DefaultTemplate = "evveno.Usenet.oft";
+
 		public Install()
 		{
 		}
@@ -18,8 +22,10 @@
 		}
 
 		/// <summary>
-		/// CodeBase is a URI, and a file URI is turned into a local path. The template is expected
-		/// beside the assembly.
+		/// CodeBase is a URI, and a file URI is turned into a local path. A FormTemplate string
+		/// under HKEY_CURRENT_USER\Software\NewsLook overrides the template file; a relative value
+		/// is resolved against the assembly's folder. Without it the template is expected beside
+		/// the assembly.
 		/// </summary>
 		private string FormPath()
 		{
@@ -29,21 +35,57 @@
 				path = new Uri(path).LocalPath;
 			}
 			path = System.IO.Path.GetDirectoryName(path);
-			System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(path, "evveno.Usenet.oft"));
+			string template = TemplateOverride();
+			if(template == null)
+			{
+				template = DefaultTemplate;
+			}
+			System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(path, template));
 			return fi.FullName;
+		}
+
+		/// <summary>
+		/// Reads the per-user template setting. Returns null when it is absent, not a string or blank.
+		/// </summary>
+		private string TemplateOverride()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(TemplateKey);
+			if(key == null)
+			{
+				return null;
+			}
+			try
+			{
+				string value = key.GetValue(TemplateValue) as string;
+				if(value == null || value.Trim().Length == 0)
+				{
+					return null;
+				}
+				return Environment.ExpandEnvironmentVariables(value.Trim());
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		/// <summary>
 		/// Builds a post from the template in the Inbox, publishes its form to the personal
 		/// registry and stores the form's message class. Returns true only when all of that
-		/// succeeds. A result that is not a PostItem gives false with no message shown.
+		/// succeeds. A result that is not a PostItem gives false with no message shown. A missing
+		/// template file is reported with its path and gives false before Outlook is used.
 		/// </summary>
 		public bool PublishForm()
 		{
 			bool success = false;
-			string path = FormPath();
 			try
 			{
+				string path = FormPath();
+				if(!System.IO.File.Exists(path))
+				{
+					MessageBox.Show("NewsLook initialisation failed!\r\nThe form template could not be found at:\r\n\r\n" + path + "\r\n\r\nTry re-installation, or correct the FormTemplate setting under HKEY_CURRENT_USER\\Software\\NewsLook.","NewsLook");
+					return false;
+				}
 				MAPIFolder folder = ComUtil.outlookApplication.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
 				object o = ComUtil.outlookApplication.CreateItemFromTemplate(path, folder);
 				PostItem pi = o as PostItem;
